The domain-record selectors turn every entry of a string-keyed domain-record map into its record and pay no attention to the key. Code that wants the records of only some keys has to filter the entries in a separate step first, because the key is gone once a selector has run. It should be possible to narrow any of the three selectors with a test on the key, giving a function that F# choose-style collection functions accept: the record for accepted keys, nothing for the others. Selecting without a key test must behave exactly as it does today.

Each of the three adapters has an Invoke whose whole body is to return pair.Value. The key arrives in the same KeyValuePair and is dropped at that point, and the header comment says so outright. That is right for a caller who wants every record, but it makes these adapters the last place where the key is available. Anything that depends on the key has to happen before them, so restricting a selection to some keys takes a separate pass over the entries.

The need is therefore an adapter that looks at the key and the value together. Its result type cannot be a plain WebSpaceDomainRecord, because for a rejected entry there is no record to return. F# already has the right shape for this: a function from the entry to an option, which Seq.choose and its relatives take directly. FSharpOption lives in Microsoft.FSharp.Core, the namespace that supplies FSharpFunc here, so no new import is needed.

I considered putting an optional key test inside the existing classes and letting Invoke consult it. That fails on two counts. Invoke is declared to return the record itself, so a rejected entry would have to come back as null or as an exception, and a mapping function would pass the null straight on. It would also put caller-specific state into classes whose shared instance is justified by the comment that they keep no per-call state. A filter stored there could leak from one caller to another.

So the filter gets a class of its own, DomainRecordWhereKey. It holds two functions: keepKey, from string to bool, and selectRecord, which has the type the three existing adapters already have. Its Invoke asks keepKey about pair.Key first. If the answer is false it returns None, and otherwise it wraps the result of selectRecord in Some. Taking the selector as a function, and not reading pair.Value again, leaves the choice of what to select with the adapter being narrowed.

Callers reach it through a WhereKey method on each of the three adapters, which passes the adapter itself as selectRecord. A single static helper would be shorter, but it would have to pick one of the three adapters or take one as an argument. The classes are parallel and interchangeable by design, and offering the method on only one would break that symmetry for no reason a caller could guess. The repeated part is one line of construction, and the actual logic stays in one place.

Take two entries, "example.com" with record A and "example.org" with record B, and a test that accepts only "example.com". Under the present lines, SelectRecordValue.Invoke gives A for the first and B for the second, and neither result says which key it came from. With the narrowed selector, the first entry gives Some(A) and the second gives None, so a choose over both yields just A. Calling SelectRecordValue.Invoke directly still gives A and B, since that body is left as it is.

A few edge cases are worth settling. An entry whose key is accepted but whose value is null gives Some holding null, not None, so a null value is never confused with a rejected key. A test that accepts everything gives Some for each entry, which amounts to the unfiltered selection wrapped in options. The test sees the key exactly as it is stored. I do not fold case or trim, because whether two spellings mean the same domain is for the caller's test to say. If the test throws, the exception passes through, which is what an F# caller would expect of a predicate.

The existing adapters are marked Serializable, so the new class carries the attribute as well. Its two fields are F# functions, so whether an instance can really be serialized depends on what the supplied test captures. There is no shared static instance for it, because every instance is tied to its own test. WhereKey simply builds a new object on each call, and a caller who uses the same test repeatedly can keep the result.

Two comments need attention. The header speaks of three classes and says every Invoke ignores the key, which stops being true once one Invoke reads it, so that statement has to be limited to the three plain selectors and the narrowing described after it. The summary on SelectRecordValue stays true, but it is the natural spot to say that a key test belongs to the object WhereKey returns and never to the shared instance.

Tests should pin down the two-entry example for each of the three adapters: Some with the same record reference for the accepted key, None for the rejected one. One more should check that an accepted key with a null value comes back as Some. A last one should build two narrowed selectors with different tests from the same shared instance and check that neither affects the other, nor the plain Invoke of that instance. That guards the separation between shared and per-caller state that this design rests on.

@@ -1,9 +1,10 @@
 /*
  * Turns a string-keyed entry of a domain-record map into its record, as F# function values that F#
- * collection functions can take. There are three separate classes, and each keeps one shared
- * instance in a static field set by its static constructor. Every Invoke returns only the pair's
+ * collection functions can take. Three separate classes do this, and each keeps one shared
+ * instance in a static field set by its static constructor. Their Invoke returns only the pair's
  * Value and ignores the key, so any of the three instances gives the same result for the same
- * entry.
+ * entry. WhereKey on any of them gives a selector that also tests the key, and that returns an
+ * option: the record for an accepted key, None for any other.
  */
 using System;
 using System.Diagnostics;
@@ -15,12 +16,38 @@
 {
     static class DomainRecordSelection
     {
+        /// <summary>
+        /// Gives the record of an entry whose key passes a test, and None for every other entry, so
+        /// that it fits F# functions such as Seq.choose.
+        /// </summary>
+        [Serializable]
+        internal sealed class DomainRecordWhereKey : FSharpFunc<KeyValuePair<string, WebSpaceDomainRecord>, FSharpOption<WebSpaceDomainRecord>>
+        {
+            private readonly FSharpFunc<string, bool> keepKey;
+            private readonly FSharpFunc<KeyValuePair<string, WebSpaceDomainRecord>, WebSpaceDomainRecord> selectRecord;
+
+            [DebuggerNonUserCode]
+            internal DomainRecordWhereKey(FSharpFunc<string, bool> keepKey, FSharpFunc<KeyValuePair<string, WebSpaceDomainRecord>, WebSpaceDomainRecord> selectRecord)
+            {
+                this.keepKey = keepKey;
+                this.selectRecord = selectRecord;
+            }
+
+            public override FSharpOption<WebSpaceDomainRecord> Invoke(KeyValuePair<string, WebSpaceDomainRecord> pair)
+            {
+                if (!keepKey.Invoke(pair.Key))
+                {
+                    return FSharpOption<WebSpaceDomainRecord>.None;
+                }
+                return FSharpOption<WebSpaceDomainRecord>.Some(selectRecord.Invoke(pair));
+            }
+        }
         [Serializable]
         internal sealed class DomainRecordFromPair : FSharpFunc<KeyValuePair<string, WebSpaceDomainRecord>, WebSpaceDomainRecord>
         {
             /// <summary>
             /// One instance is built once and shared by all callers, since the class keeps no
-            /// per-call state.
+            /// per-call state. A key test is held by the selector that WhereKey returns, never here.
             /// </summary>
             internal static readonly DomainRecordFromPair SelectRecordValue;
             
@@ -33,6 +60,14 @@
             {
                 // Only the record is passed on; the string key plays no part in the result.
                 return pair.Value;
+            }
+
+            /// <summary>
+            /// Builds a selector that gives the record only when keepKey accepts the entry's key.
+            /// </summary>
+            internal DomainRecordWhereKey WhereKey(FSharpFunc<string, bool> keepKey)
+            {
+                return new DomainRecordWhereKey(keepKey, this);
             }
 
             static DomainRecordFromPair()
@@ -59,6 +94,14 @@
                 return pair.Value;
             }
 
+            /// <summary>
+            /// Narrows this selector by key, exactly as DomainRecordFromPair.WhereKey does.
+            /// </summary>
+            internal DomainRecordWhereKey WhereKey(FSharpFunc<string, bool> keepKey)
+            {
+                return new DomainRecordWhereKey(keepKey, this);
+            }
+
             static DomainRecordFromEntry()
             {
                 SelectRecordValueSecond = new DomainRecordFromEntry();
@@ -82,6 +125,14 @@
                 return pair.Value;
             }
 
+            /// <summary>
+            /// Narrows this selector by key, again like the other two.
+            /// </summary>
+            internal DomainRecordWhereKey WhereKey(FSharpFunc<string, bool> keepKey)
+            {
+                return new DomainRecordWhereKey(keepKey, this);
+            }
+
             static DomainRecordFromKeyValue()
             {
                 SelectRecordValueThird = new DomainRecordFromKeyValue();
